When the hour-profile tests fail, the output often does not say why. If the daily total or the Monday schedule row a test wants is missing or duplicated, it stops with a generic sequence error that names no worker, day or row. A failed totals calculation shows only the context's error text, without the dates asked for, and nothing useful when that text is empty. The refused-afternoon check never establishes that the row was acceptable beforehand. Failures should say what was expected and what was there, with every existing check kept.

The weakest spot is Totale. It picks the total with Single on worker and date, and every expectation about a total's minutes goes through it. When the row is absent, Single throws an InvalidOperationException saying that no element matches. When there are two rows, it says that more than one does. Neither text carries the worker key, the date, or any hint of what the calculation did produce, although all of that is at hand.

Take the first test, which asks for worker 1 on 10 April 2023. Suppose the calculation stored only the Tuesday, with 480/480/0/0. Today the output is the generic no-match exception. With the new lookup the text reads: Expected one total for worker 1 on 2023-04-10, found 0 among 1 loaded rows [worker 1 on 2023-04-11 (480/480/0/0)]. That tells me at once that the holiday was skipped rather than computed wrongly.

The schedule test has the same defect in another guise. It takes First on the loaded profiles and then Single on weekday 1. An empty profile set and a missing Monday both end in a sequence exception, and only close reading of the wording tells them apart. They have different causes: the first means the load returned nothing, the second probably means the rows were not attached to their profile. I want an explicit assertion for the first and the same descriptive lookup for the second.

Since two places need exactly one row out of a loaded collection, I prefer a single generic helper, Unica, which receives the rows, the condition, a phrase for what is sought and a way to describe a row. Catching the exception from Single and rethrowing it with more text would also work, but it would mean deciding what to say after the facts are lost. Counting the matches first gives the number directly, and the requirement stays as strict as before: zero or two matches still fail, one match still passes.

The description needs a bound. The first test covers a range from April 2023 to 2 January 2024, and if the calculation ever stores a row for each day, the list would be far too long to read. I limit it to ten rows and state the full count beside it. For duplicates, the matching rows are the interesting ones, so I sort them to the front; otherwise they could fall outside the ten. With two totals for the same worker and day, both appear with their minutes, which shows whether they are identical or split. An empty collection gives a count of 0 and an empty pair of brackets.

To show minutes in that list I need the same mathematical/rounded/overtime/difference string that Totale returns. Writing it twice invites the two to drift, so the formatting moves into a small method used by both. The string itself must keep its order and separators, because the expected values such as 480/480/480/0 compare against it literally.

The two calls to CalcolaTotali already pass ctx.MessaggioErrore to Assert.True, and that argument is evaluated after the call, so the text is current. What it lacks is context, and it gives nothing when the property is null or empty. For the second test, a false result with no message would then read: CalcolaTotali failed from 2024-04-10 to 2024-04-10: no error message was left. If there is a message, it appears whole after the dates. I keep the call itself in each test instead of wrapping it, because the fourth and fifth arguments differ in meaning from the dates and are easier to judge where they are passed. In the first test the end date becomes a local, so that the call and its failure text cannot disagree.

The last gap is in the row rule. The test sets the afternoon entry to 11 and expects a refusal with a precise text. If the rule refused every row, Assert.False would still pass, and only the comparison of msg would catch it, provided the text differed. Checking the loaded row first ties the refusal to the changed hour. That row runs 8:00 to 12:00 and 13:00 to 17:00, so the rule should accept it; I infer this from the hours, and it remains to be confirmed by running the test. If it is refused, msg goes into the failure text.

Assert.False also gets its own sentence for the opposite case, an afternoon from 11:00 accepted after a morning until 12:00. The exact comparison of the refusal text stays as it is.

Comments need attention as well. Two of them explain behaviour by naming Single, and that stops being accurate, so they should describe the requirement instead. Dates in the messages use year-month-day, which reads the same whatever Gregorian-calendar culture the test machine runs under. The generic helper takes an IEnumerable, so the file needs the collections namespace; nothing else new is required. The helpers themselves do not get tests, since they only read loaded rows and speak up when an expectation fails.

@@ -7,6 +7,7 @@
  * on the two profile kinds, and a schedule row's minutes and validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Transactions;
@@ -59,13 +60,45 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one total exists for that worker and date. The string is
-        /// mathematical/rounded/overtime/difference minutes.
+        /// The failure text of a calculation: the days asked for, then the context's own message,
+        /// or a note that it left none.
+        /// </summary>
+        private static string Errore(WandEfEntities ctx, DateTime da, DateTime a)
+        {
+            string motivo = string.IsNullOrEmpty(ctx.MessaggioErrore) ? "no error message was left" : ctx.MessaggioErrore;
+            return $"CalcolaTotali failed from {da:yyyy-MM-dd} to {a:yyyy-MM-dd}: {motivo}";
+        }
+
+        /// <summary>
+        /// Returns the only row that satisfies filtro. With none or several the test fails, saying
+        /// what was sought, how many rows matched and which rows were loaded.
+        /// </summary>
+        private static T Unica<T>(IEnumerable<T> righe, Func<T, bool> filtro, string cercata, Func<T, string> descrivi)
+        {
+            T[] tutte = righe.ToArray();
+            T[] trovate = tutte.Where(filtro).ToArray();
+            // At most ten rows are described, the matching ones first so that duplicates show.
+            string elenco = string.Join(", ", tutte.OrderByDescending(filtro).Take(10).Select(descrivi));
+            Assert.True(trovate.Length == 1, $"Expected one {cercata}, found {trovate.Length} among {tutte.Length} loaded rows [{elenco}]");
+            return trovate[0];
+        }
+
+        /// <summary>
+        /// The string is mathematical/rounded/overtime/difference minutes.
+        /// </summary>
+        private static string Formato(TotaleOreGiornaliere t)
+        {
+            return $"{t.MatematicoMinuti}/{t.ArrotondatoMinuti}/{t.StraordinarioMinuti}/{t.ScartoMinuti}";
+        }
+
+        /// <summary>
+        /// The test fails unless exactly one total exists for that worker and date. The string is
+        /// the one Formato gives.
         /// </summary>
         private static string Totale(WandEfEntities ctx, int opeKey, DateTime data)
         {
-            TotaleOreGiornaliere t = ctx.TotaliOreGiornaliere.Local.Single(x => x.OpeKey == opeKey && x.Data == data);
-            return $"{t.MatematicoMinuti}/{t.ArrotondatoMinuti}/{t.StraordinarioMinuti}/{t.ScartoMinuti}";
+            return Formato(Unica(ctx.TotaliOreGiornaliere.Local, x => x.OpeKey == opeKey && x.Data == data,
+                $"total for worker {opeKey} on {data:yyyy-MM-dd}", x => $"worker {x.OpeKey} on {x.Data:yyyy-MM-dd} ({Formato(x)})"));
         }
 
         [Fact]
@@ -83,7 +116,8 @@
                 var ctx = new WandEfEntities();
                 // The range ends in 2024, so the holiday check has to find each day's Easter in
                 // that day's own year.
-                Assert.True(CalcolaTotaliOrePresenzaGiornalieri.CalcolaTotali(ref ctx, pasquetta2023, new DateTime(2024, 1, 2), null, true), ctx.MessaggioErrore);
+                DateTime ultimo = new DateTime(2024, 1, 2);
+                Assert.True(CalcolaTotaliOrePresenzaGiornalieri.CalcolaTotali(ref ctx, pasquetta2023, ultimo, null, true), Errore(ctx, pasquetta2023, ultimo));
 
                 Assert.Equal("480/480/480/0", Totale(ctx, 1, pasquetta2023));   // holiday: all overtime
                 // The same 480 minutes on a working day match the schedule exactly, leaving no
@@ -110,7 +144,7 @@
             using (new TransactionScope())
             {
                 var ctx = new WandEfEntities();
-                Assert.True(CalcolaTotaliOrePresenzaGiornalieri.CalcolaTotali(ref ctx, giorno, giorno, null, false), ctx.MessaggioErrore);
+                Assert.True(CalcolaTotaliOrePresenzaGiornalieri.CalcolaTotali(ref ctx, giorno, giorno, null, false), Errore(ctx, giorno, giorno));
 
                 // 8:20-12:00 is 220 minutes and 13:00-17:20 is 260, 480 in all. The evening's 20
                 // minutes do not offset the lateness, so 480 - 30 = 450 and 30 minutes are
@@ -138,8 +172,10 @@
                 ctx.ProfiliOrario.Load();
                 ctx.UpdateOrarioGiornalieroTimeSpanValue();
 
-                // Single requires exactly one schedule row for Monday in the first loaded profile.
-                OrarioGiornaliero lunedi = ctx.ProfiliOrario.Local.First().OrarioGiornaliero.Single(x => x.GiornoCod == 1);
+                // The first loaded profile must have exactly one schedule row for Monday.
+                Assert.True(ctx.ProfiliOrario.Local.Any(), "No hour profile was loaded.");
+                OrarioGiornaliero lunedi = Unica(ctx.ProfiliOrario.Local.First().OrarioGiornaliero, x => x.GiornoCod == 1,
+                    "schedule row for weekday 1 in the first profile", x => $"weekday {x.GiornoCod}");
                 Assert.Equal(new TimeSpan?[] { new TimeSpan(8, 0, 0), new TimeSpan(12, 0, 0), new TimeSpan(13, 0, 0), new TimeSpan(17, 0, 0) },
                     new[] { lunedi.EntrataMattino, lunedi.UscitaMattino, lunedi.EntrataPomeriggio, lunedi.UscitaPomeriggio });
                 // 240 + 240 = 480. A row with only a morning gives 240, so empty afternoon fields
@@ -147,11 +183,15 @@
                 Assert.Equal(480, lunedi.Minuti());
                 Assert.Equal(240, new OrarioGiornaliero { GiornoCod = 6, OraEntrataMattino = 8, MinutiEntrataMattino = 0, OraUscitaMattino = 12, MinutiUscitaMattino = 0 }.Minuti());
 
+                // The row as loaded is accepted, so the refusal below comes from the changed hour.
+                bool valida = lunedi.ValidationRule(out string msg);
+                Assert.True(valida, $"The loaded Monday row was refused: {msg}");
+
                 // the row rule: an afternoon that starts before the morning ends is refused
                 lunedi.OraEntrataPomeriggio = 11;
                 // 11:00 is before the 12:00 morning exit, so the rule refuses the row and sets
                 // msg.
-                Assert.False(lunedi.ValidationRule(out string msg));
+                Assert.False(lunedi.ValidationRule(out msg), "An afternoon from 11:00 was accepted after a morning until 12:00.");
                 Assert.Equal("Il pomeriggio deve seguire il mattino.", msg);
             }
         }
